When a cue document is refused, the error says only that it is too large, damaged, structurally invalid, contains an invalid cue or has an invalid recently-deleted queue. One sentence covers many different causes, so whoever has to repair the file must search all of it by hand. Each refusal should also say what was found: the size and limit, the place where parsing failed, or the first broken rule with the cue or value concerned. Existing sentences should still open each message, and the exception type and the documents that are accepted should not change.

The checks here are sound, but their messages discard what they have just learned. Validate joins six header conditions with a logical or and throws one fixed sentence for all of them, then does the same with six conditions per cue, and again for the recently deleted queue. By the time the exception exists, the code has found the exact record and rule that failed, and none of that reaches the person reading the message.

This matters because the document is one JSON file that may hold many cues. Told only that an invalid cue record exists, a user or maintainer has to compare every key with its Wbid, every project id with the expected one, and look for null collections. The size check has the same gap: it compares the length with 50,000,000 and then reports neither number. The two parse handlers keep the JsonException as the inner exception, so the position survives, but only for someone who looks past the outer message.

Two inputs show the difference. A document with FormatVersion 2 gives "Cue Core 文件版本、项目身份或结构无效。" today, which is also what a foreign project id gives. Afterwards the same sentence is followed by "格式版本为 2，应为 1。". A cue stored under key ABC whose Wbid is ABD gives only "Cue Core 中存在无效 Cue 记录。" today. Afterwards the message goes on to name key “ABC” and say that it does not match Wbid “ABD”.

I keep IOException everywhere and keep the present sentences word for word at the start, with the detail appended. CueMonitorViewModel opens the store, and the tests open it with both matching and fresh project ids, so the type has to stay put. Whether anything compares the complete message text still has to be checked; a comparison on the opening sentence keeps working, while one on the full string would need adjusting.

For Validate I split the joined conditions into separate checks in the same order, each throwing with its own detail. The alternative is to leave the big condition alone and work out the cause only once it is true, but then every rule is written twice and the two copies can drift apart. Separate checks also let the compiler see that Cues and the other collections are non-null further down, just as the short-circuited condition does now. The project id gets two checks, because an empty id and a foreign id call for different explanations.

The wording has to suit more than loading. AdoptProjectId sets the new id on the document before going further, and Validate probably also runs on drafts that have not been written yet. So the project id messages say what the value is and what it should be, without claiming that the value was read from a file. I also build the cue message only when a check fails, since the loop visits every cue and should not format text for valid ones.

The recently deleted queue currently goes through two LINQ passes, one for missing or wrongly marked cues and one for duplicates. A single loop with a case-insensitive HashSet applies the same three rules and knows which entry it is looking at. It accepts the same queues. If a queue breaks several rules, the loop reports the first offending entry in queue order, and the opening sentence is identical in each case anyway. An entry whose cue exists but is not DELETED_PENDING also has its actual status shown, which separates it from an entry with no cue at all.

Keys and ids come from the document, and a key that fails the pattern may be arbitrarily long. Text quoted in a message is therefore cut after 64 characters, the same length the pattern allows, so every valid key appears whole. Wbid may be null in a damaged record, and the present comparison already treats that as a mismatch, so the quoting has to accept null and print it as such.

For parse errors, JsonException counts lines and bytes from zero, while editors count lines from one. I add one to both, so a LineNumber of 11 and a BytePositionInLine of 4 read as line 12, byte 5. The JSON path goes in as well, because it points at the field when a value has the wrong type. These properties are nullable, so without a line number the old sentence stands alone. The same helper serves both handlers, and the inner exception stays attached.

A test should write a small document, break one thing at a time and check that an IOException opens with the existing sentence and contains the specific detail: version 2, a mismatched Wbid, a null collection, a queue entry with no cue, and two entries that differ only in case. A malformed file should report its one-based line. It is also worth pinning that a key and Wbid differing only in case still load, because that is the rule most easily tightened by accident when the condition is split.

@@ -50,11 +50,13 @@
         }
         // The length is checked before reading, so an oversized file is rejected without being
         // loaded into memory.
-        if (new FileInfo(file).Length > 50_000_000) throw new IOException("Cue Core 文件过大，未加载。");
+        const long maxBytes = 50_000_000;
+        var length = new FileInfo(file).Length;
+        if (length > maxBytes) throw new IOException($"Cue Core 文件过大，未加载。文件为 {length} 字节，上限为 {maxBytes} 字节。");
         // A parse failure is rethrown as an IOException and the existing file is left unwritten.
         // Only the missing-file branch above creates a file.
         try { document = JsonSerializer.Deserialize<CueCoreDocument>(File.ReadAllText(file), JsonOptions) ?? throw new IOException("Cue Core 文件为空。"); }
-        catch (JsonException ex) { throw new IOException("Cue Core 文件内容损坏，未覆盖原文件。", ex); }
+        catch (JsonException ex) { throw new IOException("Cue Core 文件内容损坏，未覆盖原文件。" + DescribePosition(ex), ex); }
         Validate(document, projectId);
         return new CueCoreStore(file, document);
     }
@@ -69,7 +71,7 @@
         if (!File.Exists(file)) return;
         CueCoreDocument document;
         try { document = JsonSerializer.Deserialize<CueCoreDocument>(File.ReadAllText(file), JsonOptions) ?? throw new IOException("Cue Core 文件为空。"); }
-        catch (JsonException ex) { throw new IOException("复制后的 Cue Core 文件损坏。", ex); }
+        catch (JsonException ex) { throw new IOException("复制后的 Cue Core 文件损坏。" + DescribePosition(ex), ex); }
         document.ProjectId = projectId;
         foreach (var cue in document.Cues.Values) cue.ProjectId = projectId;
         document.UpdatedUtc = DateTimeOffset.UtcNow;
@@ -158,23 +160,52 @@
     /// The file is rejected unless the format version is 1, the project id is non-empty and
     /// matches, and every collection is non-null. Each key must be 1 to 64 ASCII letters or digits,
     /// must match its cue's Wbid ignoring case, and must belong to the same project. Tombstones
-    /// must name existing DELETED_PENDING cues with no duplicates ignoring case.
+    /// must name existing DELETED_PENDING cues with no duplicates ignoring case. The message names
+    /// the first rule that fails and the key or value that broke it.
     /// </summary>
     private static void Validate(CueCoreDocument document, Guid expectedProjectId)
     {
-        if (document.FormatVersion != 1 || document.ProjectId == Guid.Empty || document.ProjectId != expectedProjectId ||
-            document.Cues == null || document.TombstoneOrder == null || document.Extensions == null)
-            throw new IOException("Cue Core 文件版本、项目身份或结构无效。");
+        const string invalidDocument = "Cue Core 文件版本、项目身份或结构无效。";
+        if (document.FormatVersion != 1) throw new IOException($"{invalidDocument}格式版本为 {document.FormatVersion}，应为 1。");
+        if (document.ProjectId == Guid.Empty) throw new IOException($"{invalidDocument}项目 ID 为空。");
+        if (document.ProjectId != expectedProjectId)
+            throw new IOException($"{invalidDocument}项目 ID 为 {document.ProjectId}，应为 {expectedProjectId}。");
+        if (document.Cues == null) throw new IOException($"{invalidDocument}Cues 为 null。");
+        if (document.TombstoneOrder == null) throw new IOException($"{invalidDocument}TombstoneOrder 为 null。");
+        if (document.Extensions == null) throw new IOException($"{invalidDocument}Extensions 为 null。");
         foreach (var pair in document.Cues)
         {
             var cue = pair.Value;
-            if (!System.Text.RegularExpressions.Regex.IsMatch(pair.Key, @"\A[A-Za-z0-9]{1,64}\z") || cue == null
-                || !pair.Key.Equals(cue.Wbid, StringComparison.OrdinalIgnoreCase) || cue.ProjectId != expectedProjectId
-                || cue.PromptImageRefs == null || cue.Extensions == null)
-                throw new IOException("Cue Core 中存在无效 Cue 记录。");
-        }
-        if (document.TombstoneOrder.Any(id => !document.Cues.TryGetValue(id, out var cue) || cue.LifecycleStatus != CueLifecycleStatus.DELETED_PENDING) ||
-            document.TombstoneOrder.Distinct(StringComparer.OrdinalIgnoreCase).Count() != document.TombstoneOrder.Count)
-            throw new IOException("Cue Core 最近删除队列无效。");
-    }
+            if (!System.Text.RegularExpressions.Regex.IsMatch(pair.Key, @"\A[A-Za-z0-9]{1,64}\z"))
+                throw InvalidCue(pair.Key, "键必须是 1 到 64 个 ASCII 字母或数字。");
+            if (cue == null) throw InvalidCue(pair.Key, "记录为 null。");
+            if (!pair.Key.Equals(cue.Wbid, StringComparison.OrdinalIgnoreCase))
+                throw InvalidCue(pair.Key, $"与记录的 Wbid {Quote(cue.Wbid)} 不一致。");
+            if (cue.ProjectId != expectedProjectId)
+                throw InvalidCue(pair.Key, $"项目 ID 为 {cue.ProjectId}，应为 {expectedProjectId}。");
+            if (cue.PromptImageRefs == null) throw InvalidCue(pair.Key, "PromptImageRefs 为 null。");
+            if (cue.Extensions == null) throw InvalidCue(pair.Key, "Extensions 为 null。");
+        }
+        const string invalidTombstones = "Cue Core 最近删除队列无效。";
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var id in document.TombstoneOrder)
+        {
+            if (!document.Cues.TryGetValue(id, out var cue)) throw new IOException($"{invalidTombstones}{Quote(id)} 没有对应的 Cue 记录。");
+            if (cue.LifecycleStatus != CueLifecycleStatus.DELETED_PENDING)
+                throw new IOException($"{invalidTombstones}{Quote(id)} 的状态为 {cue.LifecycleStatus}，应为 {CueLifecycleStatus.DELETED_PENDING}。");
+            if (!seen.Add(id)) throw new IOException($"{invalidTombstones}{Quote(id)} 重复出现。");
+        }
+    }
+    private static IOException InvalidCue(string key, string problem) => new($"Cue Core 中存在无效 Cue 记录。键 {Quote(key)}：{problem}");
+    /// <summary>
+    /// Long values are cut after 64 characters, the longest valid key, to keep messages readable.
+    /// </summary>
+    private static string Quote(string? value) =>
+        value == null ? "null" : "“" + (value.Length <= 64 ? value : value[..64] + "…") + "”";
+    /// <summary>
+    /// JsonException counts lines and bytes from zero; the message counts both from one.
+    /// </summary>
+    private static string DescribePosition(JsonException ex) => ex.LineNumber is long line
+        ? $"位置：第 {line + 1} 行，第 {(ex.BytePositionInLine ?? 0) + 1} 字节，路径 {ex.Path ?? "未知"}。"
+        : "";
 }
